The statistic catalog can say which parameter types exist, but nothing in it answers the reverse question: which cached statistic definitions require a given parameter type. Code that starts from a parameter has to take definitions and search their required parameters itself. Give the definition cache a lookup by parameter type id that returns the matching cached definitions, each one once, ordered by URI regardless of case, as a list the caller may keep. An id nothing uses gives an empty list. The answer must stay right across append, remove and clear, and existing results must not change.

The cache holds definitions keyed by URI and parameter types keyed by ParameterTypeId, and the only link between them runs one way: a definition carries RequiredParameters, a sequence of groups, each a sequence of parameter type ids. Going from a type back to its definitions means walking every definition, every group and every id.

That walk already exists once, buried in the removal path. Before dropping a parameter type, Remove asks whether any definition left in _Definitions still has an id that compares equal to it, through three nested Any calls. So the class already knows how to ask whether anyone uses this type, but it throws away the more useful answer, which is who uses it. A caller starting from a parameter gets no help from it.

The smallest answer is a new getter that repeats the nested scan with a filter instead of Any. I decide against that, because it would leave two separate spellings of the same relation in one class, and each parameter type in each removed definition would still cost a pass over the remaining definitions. I prefer to hold the relation once and let both the lookup and the removal check read it.

So I add _DefinitionsByParameterType, a SortedList from ParameterTypeId to a list of definitions. It uses the default comparer, just as _ParameterTypes does, and that is also the comparer the present scan calls explicitly through Comparer<ParameterTypeId>.Default. Two ids that count as the same type today therefore count as the same type in the index, which matters because the removal check is going to depend on it.

The index has one invariant: an entry exists only while at least one cached definition requires that type. With that rule, "does anyone still use it" becomes a plain ContainsKey. It also means the entry has to disappear when its last definition leaves, so the helper that takes a definition out drops a list as soon as it becomes empty instead of leaving an empty one behind.

Filling happens right after _Definitions.Add in Append, before the parameter types are built. Only definitions really added reach that point, because the branch is guarded by the ContainsKey test on the URI, so a duplicate is never indexed. Placing the call directly beside the Add also keeps the two collections in step if building the parameter types fails afterwards.

A definition can plausibly name the same type in more than one of its groups. Without care it would then sit twice in one list, and the caller would see it twice. IndexDefinition therefore checks for the instance before adding it. I compare by reference, because I want the exact cached object and do not want to rely on however StatisticDefinition may define equality.

Remove needs more thought. The existing comment says the types checked come from the passed-in definition, not the cached one, and the two objects may differ. The index was built from the cached object, so that is the one to take out of it; using the passed-in one could leave a stale entry for a type that only the cached copy lists. I read the cached instance first, remove it from _Definitions, and unindex it. The loop over the passed-in definition's types stays, so the candidates for dropping are the same as now.

That read uses the indexer, which throws for an unknown URI, where _Definitions.Remove simply returns false. The loop probably hands over only definitions that are already cached, which is worth confirming; if one slipped through, the exception would land in the surrounding try instead of escaping the method.

Take definitions A and B that both require X, with only A also requiring Y. When A is removed today, the scan for X finds B and keeps X, while the scan for Y finds nothing and drops Y. With the index, X maps to A and B and Y maps to A. Unindexing A leaves X mapped to B and deletes the Y entry, so X stays and Y goes, exactly as before. Asking for the definitions of X then gives B alone, and asking for Y gives an empty list.

Clear has its own twist. It empties categories and definitions but keeps parameter types, so that a later Append can reuse them. The index lists definitions, not types, so it has to be emptied with the definitions; otherwise a lookup after Clear would return statistics the cache no longer holds. After Clear, then, GetParameterTypeById can still find X while the new lookup returns nothing for it. That is correct, and the comment in Clear has to mention the index too. The watcher cache calls Clear on its definition cache, so this path is in real use.

The lookup takes _SyncRoot and returns a fresh list, so a caller can enumerate it while Append or Remove runs and can never disturb the index. For an unknown or unused id it returns an empty list instead of null, because "no statistics use this" is an ordinary answer. I sort the copy by Id.Uri with StringComparer.OrdinalIgnoreCase, the comparison behind the _Definitions keys. Those keys are unique under it, so the order is fully determined; SortIndex would not give that, since two definitions may share a value.

One assumption remains: RequiredParameters should not change once a definition is cached. The present scan would notice such a change and the index would not. These objects describe what the server sent, so they are probably fixed after construction, but that still has to be checked in StatisticDefinition. The private helpers take no lock themselves, and their comments say that the caller must hold it; all their calls come from inside the existing locked blocks of Append and Remove.

Tests should pin the A and B case through both removals, checking the lookup and GetParameterTypeById together after each step. They should also cover a definition that lists one type in two groups and comes back once, a removal whose passed-in object has fewer required parameters than the cached one, an empty result after Clear followed by a correct one after a new Append, and URIs appended in different batches still coming back in order. A last check alters the returned list and asks again, to show that the caller holds a copy.

@@ -1,6 +1,7 @@
 /*
  * Holds the in-memory statistic catalog: categories keyed by id, definitions keyed by URI, both
- * case-insensitive, plus the parameter types those definitions require. Append and Remove apply
+ * case-insensitive, plus the parameter types those definitions require and an index from each
+ * parameter type back to the definitions that require it. Append and Remove apply
  * batches from the server. Append skips ids already present, and Remove drops a parameter type
  * once no cached definition still uses it. Category and definition reads take the same lock as
  * Append and Remove, so they see the state either before or after a whole batch. A ready flag, set
@@ -28,6 +29,11 @@
         /// display string and PreserveOrder.
         /// </summary>
         private readonly SortedList<ParameterTypeId, ParameterType> _ParameterTypes = new SortedList<ParameterTypeId, ParameterType>();
+        /// <summary>
+        /// The cached definitions that require each parameter type. An entry exists only while at
+        /// least one cached definition requires the type, and lists each definition once.
+        /// </summary>
+        private readonly SortedList<ParameterTypeId, List<StatisticDefinition>> _DefinitionsByParameterType = new SortedList<ParameterTypeId, List<StatisticDefinition>>();
         private bool _IsReady;
 
         #region Public Methods
@@ -98,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached definitions that require the given parameter type, ordered by URI.
+        /// The list is empty when no cached definition requires it.
+        /// </summary>
+        /// <param name="id">The parameter type to look for in the required parameters</param>
+        internal List<StatisticDefinition> GetDefinitionsByParameterType(ParameterTypeId id)
+        {
+            List<StatisticDefinition> retVal;
+
+            lock (_SyncRoot)
+            {
+                List<StatisticDefinition> definitions;
+                if (!_DefinitionsByParameterType.TryGetValue(id, out definitions))
+                {
+                    return new List<StatisticDefinition>();
+                }
+
+                // A copy, so callers can enumerate it while Append or Remove run. The index keeps
+                // definitions in arrival order, so the copy is sorted the way _Definitions is keyed.
+                retVal = new List<StatisticDefinition>(definitions);
+                retVal.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Id.Uri, b.Id.Uri));
+                return retVal;
+            }
+        }
+
         internal ReadOnlyCollection<ParameterType> GetParameterTypes()
         {
             // Wraps the live Values view of the sorted list instead of copying it, so the
@@ -122,11 +153,13 @@
             lock (_SyncRoot)
             {
                 TraceTopics.Statistics.status("Clearing catalog cache: IsReady={}", _IsReady);
-                // Only categories and definitions are emptied. Parameter types stay, so a later
-                // Append reuses them and replaces only those still holding placeholder data.
+                // Only categories and definitions are emptied, along with the index that lists
+                // those definitions. Parameter types stay, so a later Append reuses them and
+                // replaces only those still holding placeholder data.
                 _IsReady = false;
                 _Categories.Clear();
                 _Definitions.Clear();
+                _DefinitionsByParameterType.Clear();
             }
         }
 
@@ -191,6 +224,7 @@
                         // Parameter types are gathered only for definitions added here; a
                         // duplicate definition contributes none.
                         _Definitions.Add(definition.Id.Uri, definition);
+                        IndexDefinition(definition);
 
                         // Now build the parameter types.  We need to take any display strings and flags inflicted upon us from the service itself.
                         foreach (var rpd in definition.RequiredParameters)
@@ -268,9 +302,12 @@
                     try
                     {
                         // Removing the definition first keeps its own required parameters from
-                        // counting as a remaining use in the check below. The types checked come
-                        // from the passed-in definition, not the cached one.
+                        // counting as a remaining use in the check below. The index was built from
+                        // the cached definition, so that one is taken out of it. The types checked
+                        // come from the passed-in definition, not the cached one.
+                        var cachedDefinition = _Definitions[definition.Id.Uri];
                         _Definitions.Remove(definition.Id.Uri);
+                        UnindexDefinition(cachedDefinition);
 
                         // Parameter types are removed along with the definition, unless other
                         // cached definitions still use them.
@@ -280,12 +317,11 @@
                             {
                                 try
                                 {
-                                    // Every remaining definition is scanned for the type, using
-                                    // the default ParameterTypeId comparer that also orders the
-                                    // sorted list. For example, if A and B both need X, removing A
-                                    // keeps X, and removing B afterwards drops it.
+                                    // The index has an entry for the type only while a remaining
+                                    // definition requires it. For example, if A and B both need X,
+                                    // removing A keeps X, and removing B afterwards drops it.
                                     if (_ParameterTypes.ContainsKey(parameterTypeId) &&
-                                        !_Definitions.Values.Any(d => d.RequiredParameters.Any(r => r.Any(p => Comparer<ParameterTypeId>.Default.Compare(p, parameterTypeId) == 0))))
+                                        !_DefinitionsByParameterType.ContainsKey(parameterTypeId))
                                     {
                                         _ParameterTypes.Remove(parameterTypeId);
                                     }
@@ -309,6 +345,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists a definition under every parameter type it requires. The caller holds _SyncRoot.
+        /// </summary>
+        private void IndexDefinition(StatisticDefinition definition)
+        {
+            foreach (var rpd in definition.RequiredParameters)
+            {
+                foreach (var parameterTypeId in rpd)
+                {
+                    List<StatisticDefinition> definitions;
+                    if (!_DefinitionsByParameterType.TryGetValue(parameterTypeId, out definitions))
+                    {
+                        definitions = new List<StatisticDefinition>();
+                        _DefinitionsByParameterType.Add(parameterTypeId, definitions);
+                    }
+
+                    // The same type can appear in more than one group of required parameters.
+                    if (!definitions.Exists(d => ReferenceEquals(d, definition)))
+                    {
+                        definitions.Add(definition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a definition out of the index and drops entries left without any definition.
+        /// The caller holds _SyncRoot.
+        /// </summary>
+        private void UnindexDefinition(StatisticDefinition definition)
+        {
+            foreach (var rpd in definition.RequiredParameters)
+            {
+                foreach (var parameterTypeId in rpd)
+                {
+                    List<StatisticDefinition> definitions;
+                    if (_DefinitionsByParameterType.TryGetValue(parameterTypeId, out definitions))
+                    {
+                        definitions.RemoveAll(d => ReferenceEquals(d, definition));
+                        if (definitions.Count == 0)
+                        {
+                            _DefinitionsByParameterType.Remove(parameterTypeId);
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
